The magatama item view spells its simplest state the long way round. The unique number and id each sit in a private field with an underscore suffix, behind a read-only property that only hands the field back. The long-press switch spreads two one-line accessors over seven lines, and two conditions compare a bool with a literal. Readers must get through this ceremony to learn very little. Please state these members and conditions plainly, and document what the two identifiers hold and when. Behaviour and everything other screens can call must stay exactly the same.

The view carries two identifiers, and each is written twice. `uniq_` is a private long that starts at 0, and `Uniq` is a property whose whole getter returns it; `id_` and `Id` repeat the pattern with an int. Neither getter computes, checks or converts anything, so the fields exist only because the properties need somewhere to read from. The trailing underscore adds a second naming style beside `equipBak`, declared just above without one.

The clearer form is an auto-property with a private setter. It says in one line what the pair says in many: anyone may read the value, only this class may write it. `Setup` then assigns `this.Uniq` and `this.Id` directly from `maga.uniq` and `maga.id`, and there is no longer a choice between field and property inside the class. The present comments, `// UNIQ` and `// ID`, merely repeat the names, so I replace them with short summaries giving the one fact a reader may want: the value comes from the magatama last given to `Setup`, and is 0 before that.

I considered expression-bodied getters over the existing fields, but that keeps the duplicate storage and only shortens the wrapper. A getter-only auto-property would not work either, because the values are assigned in `Setup`, not in a constructor, and the same view can be set up more than once. A public setter would compile, but it would let another screen change an identifier without changing the icon it belongs to. The private setter keeps the restriction the current properties already give. I also stay with plain accessor syntax that old compilers accept, since I would have to check which language version the project builds with before using anything newer.

`DisableLongPress` is different, because it really does something: it inverts `evt.isLongPressView` in both directions. It has to stay a computed property, as the real state belongs to the event component and a stored copy could drift from it. What is awkward is only the layout, with one statement per accessor stretched out by braces and a blank line. Putting each accessor on one line sets the two negations directly above each other, which makes the symmetry easy to check.

The comparisons with literals matter most in the long-press listener. `this.DisableLongPress == false` asks whether a negatively named property, itself a negation, equals false. `!this.DisableLongPress` is the same test and reads as "not disabled". In `SetSelected`, `flag == true` is just `flag`. I could fold that whole branch into one `SetActive` call with a combined condition, but the comment above it describes hiding and then restoring from `equipBak`, and two separate branches match that description better, so I leave the structure alone.

Take a magatama with `uniq` 1234 and `id` 7. Today `Setup` writes 1234 and 7 to the two fields and the properties return them; afterwards the properties hold 1234 and 7 themselves. Before `Setup`, both read 0 either way, because 0 is the default for long and int. If `isLongPressView` is false, `DisableLongPress` is true, so `true == false` fails today and `!true` fails afterwards, and `onLongPress` is not raised in either case. With `isLongPressView` true, both forms pass and the callback is called with `maga`.

Callers need no adjustment. The equip screen compares `view.Uniq` with `maga.uniq`, and the list screen compares it with its selected entries and adds it to that list; all of these are reads, and the type stays long. Assigning either property from outside is a compile error now and remains one. The old fields are private and carry no `SerializeField`, so I expect no prefab data to depend on their names.

A test should pin down the values rather than the syntax. It should check that both identifiers are 0 on a fresh view, that they follow the data after one `Setup`, and that a second `Setup` with another magatama replaces them. It should also set `DisableLongPress` both ways, confirm that `isLongPressView` takes the opposite value, and confirm that the long-press callback fires only when it is not disabled. Finally, `SetSelected(true)` followed by `SetSelected(false)` on an equipped item should hide and then restore the marker.

@@ -46,27 +46,15 @@
         // 装備中のデバイス.
         private bool equipBak = false;
         
-        // UNIQ
-        private long uniq_ = 0;
-
-        // ID
-        private int id_ = 0;
-
-        public long Uniq
-        {
-            get
-            {
-                return this.uniq_;
-            }
-        }
-
-        public int Id
-        {
-            get
-            {
-                return this.id_;
-            }
-        }
+        /// <summary>
+        /// uniq of the magatama last given to Setup; 0 before that.
+        /// </summary>
+        public long Uniq { get; private set; }
+
+        /// <summary>
+        /// id of the magatama last given to Setup; 0 before that.
+        /// </summary>
+        public int Id { get; private set; }
 
         /// <summary>
         /// Inverts LongPressEvent.isLongPressView. When this is true, the long-press listener set
@@ -74,13 +62,8 @@
         /// </summary>
         public bool DisableLongPress
         {
-            get { 
-                return !evt.isLongPressView;
-            }
-
-            set {
-                evt.isLongPressView = !value;
-            }
+            get { return !evt.isLongPressView; }
+            set { evt.isLongPressView = !value; }
         }
 
         public GameObject GetButton()
@@ -131,8 +114,8 @@
         /// <param name="maga">対象のマガタマのデータ.</param>
         public void Setup(Http.Magatama.SCMagatama maga, bool is_new, bool is_selected)
         {
-            this.uniq_ = maga.uniq;
-            this.id_ = maga.id;
+            this.Uniq = maga.uniq;
+            this.Id = maga.id;
 
             var bd = maga.BD;
 
@@ -178,7 +161,7 @@
 
             this.evt.onLongPress.RemoveAllListeners();
             this.evt.onLongPress.AddListener(() => {
-                if (this.DisableLongPress == false) {
+                if (!this.DisableLongPress) {
                     onLongPress(maga);
                 }
             });
@@ -192,7 +175,7 @@
         {
             // Example: after SetEquiped(true), SetSelected(true) hides the equipped marker, and
             // SetSelected(false) shows it again from equipBak.
-            if (flag == true) {
+            if (flag) {
                 this.goEquiped.SetActive (false);
             } else {                 
                 this.goEquiped.SetActive(this.equipBak);
